A record reader that never sets its control or engine data length still reports -1 for it, and the parser divides the remaining bytes by the sum of the two. The result is a negative or plausible but wrong record count, and two zero lengths end in a bare divide-by-zero. Reading a length that is unset or otherwise negative, or reading either one when both are zero, should fail with an error naming the reader, the model and the length concerned. Assigning a negative length through the properties should be refused at once. Valid lengths, including a single zero, must behave as they do now.

Both length fields start at -1, and the public getters return whatever the fields hold. The comment on the control getter says so outright: it reads -1 until a subclass assigns something. That makes -1 a marker for "nobody set this", but nothing on the way out treats it as one. To a caller it is simply an int, as usable in arithmetic as any real length.

The caller that matters is the parser, which computes the number of media as the bytes after the current offset divided by ControlDataLen plus EngineDataLen. Suppose 1000 bytes remain and a reader for some model sets neither length. The present getters give -1 and -1, the divisor is -2, and the count comes out as -500. If that count drives a loop, the loop probably runs zero times, and the file looks as if it contained no media at all.

The half-set case is worse because the result looks believable. Take the same 1000 bytes, a control length of 40 and an engine length that should be 60 but was forgotten. The right answer is 10 records of 100 bytes. Today the sum is 40 plus -1, so 39, and integer division gives 25. Nothing about 25 looks suspicious, and the mistake would surface only later, when records are read from positions that do not fit the file.

The third bad input is a pair of zeros. The sum is 0 and the division throws DivideByZeroException, which does stop the work but says nothing about which reader or model is at fault. A single zero is different: a record with no engine part, or no control part, still has a positive size and divides correctly. I have no ground for calling that wrong, so it has to keep working.

The check belongs in the getters. The two backing fields are protected, so a subclass can write to them directly and never touch the property setters; a check in the setters alone would miss that route, and would also miss the commonest mistake, which is not assigning at all. The getter is the one point that every outside reader of a length passes through. With the check there, the 1000-byte example with nothing set stops at the first read, with a message naming ControlDataLen, the concrete reader type and the model. The half-set example returns 40 for the control length and then stops on EngineDataLen.

I still want the setters to refuse negative values. If a subclass works out a length by subtraction and gets, say, -8, the getter would catch it eventually, but the stack trace would point at the reader of the value and not at the place that computed it. Throwing ArgumentOutOfRangeException on assignment, with the offending value attached, points at the real mistake. This also means a subclass can no longer assign -1 through the property to say "unsupported"; it now fails at that assignment, where before it would have passed the bad number along.

The other obvious remedy is to guard the division in the parser. That would cover one calculation, while the class would go on offering -1 as a length to any other code that asks. Making the two properties abstract would force every subclass to supply them, but it would break the existing subclasses, which inherit them and probably assign to them in their constructors. Keeping the fields, the names and the accessibility as they are leaves the source compatible and changes only what happens for values that were never usable.

For the exception type on reading, I choose InvalidOperationException. MqpException is documented on GetMedia for the case where parsing the control data of the file fails, and that tells the user that the file is bad. A missing length is a fault in the reader, whatever file is being opened, and it should not be mistaken for a damaged file. It still has to be checked whether the code around the parser catches only MqpException, because then this error would travel further up than a parsing failure does. I think that is acceptable for a programming mistake, but it should be a known consequence.

The pair-of-zeros test needs care. Testing whether the sum is zero would be wrong, because a control length of 1 beside an engine length still at -1 also adds up to zero, and the message would then blame the wrong thing. So I compare each field with 0 separately. That also keeps a partly built object readable: a subclass that has set the control length to 0 and not yet the engine length can read the control length back and gets 0. Once both are 0, reading either one throws, so the parser gets a named reason in place of DivideByZeroException.

One behaviour inside subclasses does change. Code that reads its own length property before assigning it, for example to compare it with -1, used to get -1 and will now get an exception. The existing subclasses should be checked for that. The protected fields still start at -1 and can be read without any check, so a subclass that really needs to ask the question has a way to do so.

Several comments have to move with the behaviour. The note on the control getter about reading -1 becomes false, and so does the constructor summary if it goes on suggesting that -1 is what one sees. The file header ought to state the rule about record lengths, since it already explains the division. The marker value itself deserves a name so that the two initialisers and their meaning sit together; I keep it private, because subclasses have no need to assign it.

Tests can use a small subclass that exposes the setters and the fields. They should pin down that an untouched instance throws InvalidOperationException from both properties, that 40 and 60 come back unchanged, that 40 and 0 come back unchanged, that 0 and 0 throws from either property, and that assigning -8 throws ArgumentOutOfRangeException and leaves the earlier value in place. One further case should write -8 straight into a field and read the property, because that is the route the setter cannot guard.

@@ -4,13 +4,15 @@
  * control and engine data lengths of one media record. MqpParser divides the bytes after the
  * header by the sum of these two lengths to count records. It then calls GetMedia once per record
  * with one offset passed by reference, so each subclass must set both lengths and read one record
- * starting at that offset.
+ * starting at that offset. A length is never negative and a record is never empty, so a length that
+ * is not set, or a pair of zero lengths, throws when it is read and does not reach that division.
  */
 using Com.Ralvirix.Obdavia.Model.Engine;
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.Model.Media;
 using Com.Ralvirix.Obdavia.Utility;
 using log4net;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Com.Ralvirix.Obdavia.Model.MQP
@@ -21,15 +23,21 @@
     public abstract class Data
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Data));
+
+        /// <summary>
+        /// Marks a data length that no subclass has set yet; it is never a usable length.
+        /// </summary>
+        private const int LengthNotSet = -1;
+
         /// <summary>
         /// コントロールデータ長
         /// </summary>
-        protected int _ControlDataLen = -1;
+        protected int _ControlDataLen = LengthNotSet;
 
         /// <summary>
         /// エンジンデータ長
         /// </summary>
-        protected int _EngineDataLen = -1;
+        protected int _EngineDataLen = LengthNotSet;
 
         /// <summary>
         /// 機種名 
@@ -60,7 +68,8 @@
         protected IEngineConfigurationManager _container;
 
         /// <summary>
-        /// Only stores its arguments; both data lengths stay at -1 until a subclass sets them.
+        /// Only stores its arguments; both data lengths stay unset, and reading them through the
+        /// properties throws, until a subclass sets them.
         /// </summary>
         public Data(IEngineConfigurationManager container, MachineType machine, MachineModel model ,string mqpFileVersion, uint mqpDataVersion)
         {
@@ -74,31 +83,35 @@
         /// <summary>
         /// コントロールデータ長
         /// </summary>
+        /// <exception cref="InvalidOperationException">The length is not set, or both lengths are zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A negative length is assigned</exception>
         public int ControlDataLen
         {
-            // Reads -1 until a subclass assigns a length through the protected setter.
+            // Checked on reading too, because subclasses can write the protected field directly.
             get
             {
-                return this._ControlDataLen;
+                return this.CheckReadLength(this._ControlDataLen, nameof(ControlDataLen));
             }
             protected set
             {
-                this._ControlDataLen = value;
+                this._ControlDataLen = this.CheckAssignedLength(value, nameof(ControlDataLen));
             }
         }
 
         /// <summary>
         /// エンジンデータ長
         /// </summary>
+        /// <exception cref="InvalidOperationException">The length is not set, or both lengths are zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A negative length is assigned</exception>
         public int EngineDataLen
         {
             get
             {
-                return this._EngineDataLen;
+                return this.CheckReadLength(this._EngineDataLen, nameof(EngineDataLen));
             }
             protected set
             {
-                this._EngineDataLen = value;
+                this._EngineDataLen = this.CheckAssignedLength(value, nameof(EngineDataLen));
             }
         }
 
@@ -110,5 +123,44 @@
         /// <exception cref="MqpException">MQPファイルがコントロールデータ解析失敗した場合</exception>
         /// <returns>用紙セット情報</returns>
         public abstract Media.Media GetMedia(byte[] data, ref int startIndex);
+
+        /// <summary>
+        /// Returns the length if records can be counted with it, and throws otherwise.
+        /// </summary>
+        private int CheckReadLength(int length, string propertyName)
+        {
+            if (length < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} is not set to a valid length for model {2} (value: {3}).",
+                    propertyName, this.GetType().Name, this._model, length));
+            }
+
+            // One empty part is allowed. The fields are compared one by one because 1 and an unset
+            // length also add up to zero.
+            if (this._ControlDataLen == 0 && this._EngineDataLen == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} cannot be used for model {2}: both data lengths are zero.",
+                    propertyName, this.GetType().Name, this._model));
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the length to store, and throws if it is negative.
+        /// </summary>
+        private int CheckAssignedLength(int length, string propertyName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", length, string.Format(
+                    "{0} of {1} cannot be negative for model {2}.",
+                    propertyName, this.GetType().Name, this._model));
+            }
+
+            return length;
+        }
     }
 }
